The table window that shows a grid, whether the whole sparse grid or the cells measured in cross-validation, offers nothing but a few statistics in message boxes. There is no way to save what it shows. A 400 × 500 grid or a long list of validated cells cannot reasonably be copied by hand. Please add a way to save the table shown in the window to a CSV file, with the same header and rows the window displays. Numbers must read back correctly whatever the machine's regional settings are, and cells without a value must come out empty.

The window builds a DataTable from a double[,] and binds it to dataGridView. There are two shapes. With the flag true, table row i is grid row i, and the columns are named "0", "1", … after their index. Without it, the constructor first counts the non-NaN cells and copies each one into an n × 3 array of row, column and value. It binds that array and then relabels the three headers as "Row", "Column" and "Value". The only other feature is the Statistics menu, and each of its items computes one figure over the whole grid and shows it in a MessageBox.

Nothing in the form lets the data leave the window. The view is read-only, and at best a selection can be copied through the clipboard. That copy uses the displayed text, so it follows the current culture's number format. The cross-validation result is the table a user most probably wants to keep and compare elsewhere, and it has no export path at all. For the whole-grid view, selecting 200,000 cells is not a workflow.

I will add a File menu with one item, "Save as CSV...". It opens a SaveFileDialog and writes the bound table to the chosen file. File comes first in the menu strip, ahead of Statistics, because that is where users look for it. Everything else on the strip stays as it is: the Statistics items, their texts and their handlers are unchanged.

The writing itself goes in a public method, WriteCsv(TextWriter), separate from the click handler. The handler deals with the dialog and with opening and closing the StreamWriter. WriteCsv only produces the text. This split lets a test build the window from a known grid, write into a StringWriter and compare strings, with no file system and no dialog. The tests already construct the window directly with `new CrossValidation(grid, true)` and `new CrossValidation(crossValidated)` inside using blocks, so such a test fits beside them.

WriteCsv should save what the window shows, not re-derive it from `data`. The form already holds two different projections of the grid, and the cell-mode projection with its relabelled headers exists only in the bound table and the view's columns. So the method reads the DataTable back from dataGridView.DataSource, which CreateTable always sets. Header texts come from dataGridView.Columns[j].HeaderText, because that is where "Row", "Column" and "Value" live. The DataTable column names are still "0", "1", "2" in that mode. The constructor already reads dataGridView.Columns[0] right after binding, so the auto-generated columns exist by the time anything can call WriteCsv. Their order matches the DataTable's order because the view does not let users reorder columns.

The alternative, writing straight from the `data` field, would be simpler for the whole grid. It would lose the cell-mode layout, though, and would need a second code path that duplicates the constructor's filtering. Reading the bound table keeps one path for both shapes, and the file always matches the screen.

Numbers are formatted with ToString("R", CultureInfo.InvariantCulture). This is the main reason to write a proper export instead of leaning on display text. In a culture whose decimal separator is a comma, 1.5 would otherwise be written "1,5" and split into two fields. "R" round-trips the double, so re-reading the file gives the same value. In cell mode the row and column indices are stored as doubles, and "R" writes 3.0 as "3", so those columns come out as plain integers without special handling.

NaN becomes an empty field. In the whole-grid view most cells are NaN, and a file full of the literal "NaN" is both larger and awkward for spreadsheets, which read an empty field as a blank cell. In cell mode NaN cannot occur, because the constructor skips those cells. Infinities are not filtered by the constructor, and "R" writes them as "Infinity" and "-Infinity" in the invariant culture. I leave that as it is because it is unambiguous.

Header fields go through a small CsvField helper. It quotes a field only when it contains a comma, a double quote or a line break, and it doubles any embedded quotes. The headers the form produces today ("Row", "Column", "Value" and digit strings) never need quoting. The helper is still correct if a header changes later, and it costs a few lines. Values never need it, because invariant "R" output contains no commas or quotes.

For the examples, take the 2 × 2 grid {{1.5, NaN}, {NaN, 2}}. With the flag true, the window shows columns "0" and "1", and the new file reads "0,1", then "1.5,", then ",2". With the one-argument form, the window lists two rows, and the file reads "Row,Column,Value", then "0,0,1.5", then "1,1,2". Today neither can be saved at all. Under a comma-decimal culture the naive form would have given "1,5" for the first value, and the new output is the same on every machine.

Now the edge cases. A grid with no measured cells, in cell mode, gives a 0 × 3 array, so the file is just the header line. A grid with zero columns in whole mode gives an empty header line and then one empty line per row. That is odd but faithful to the table. Lines end with the writer's newline, which is Environment.NewLine for a StreamWriter. The plain StreamWriter(path) constructor writes UTF-8 without a byte-order mark. The content is ASCII in practice, so it opens the same everywhere.

If the user cancels the dialog, nothing happens. If the file cannot be written, because it is open elsewhere, the folder is read-only or the path is invalid, the handler catches IOException and UnauthorizedAccessException. It then shows "Could not save the table: " with the exception message in a MessageBox, in the same style as the statistics boxes, instead of letting the exception reach the message loop. Other exceptions are left alone, as they would point at a programming error.

Beyond the new methods, several other pieces have to change. The file needs System.Globalization for the invariant culture, System.IO for TextWriter and StreamWriter, and System.Text for the StringBuilder that assembles each line. There are two new menu fields. InitializeComponent has to create them, add File to menuStrip1 before Statistics, and configure the two items in the same designer style as the rest: Name, Size, Text, and the Click handler on the save item. The file's header comment describes the window as having a Statistics menu, and the class summary describes the two table shapes and the statistics. Both now mention that the table can be saved as CSV exactly as shown.

A test should pin down both shapes with the 2 × 2 grid above: the header line and the empty field for NaN in whole mode, and the "Row,Column,Value" header with integer indices in cell mode. It should also set CultureInfo.CurrentCulture to a comma-decimal culture around the call and check that "1.5" is still written with a point. A fourth case, an all-NaN grid in cell mode, should check that only the header line comes out.

@@ -1,11 +1,15 @@
 /*
- * A grid shown as a table, with a Statistics menu whose items show the grid's mean, standard
+ * A grid shown as a table, with a File menu that saves the table as CSV exactly as shown, and
+ * a Statistics menu whose items show the grid's mean, standard
  * deviation, maximum, minimum, coefficient of variation and coefficient of skewness in a message
  * box. The main window opens it for Visualization › Show selected table (the whole sparse grid)
  * and for the polygon cross-validation (a grid measured only at the sample cells).
  */
 using System;
 using System.Data;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace rensavio
@@ -15,7 +19,8 @@
     /// grid row, one table column per grid column, NaN where the grid holds no value. Without it
     /// (the one-argument form, or false) the table has one row per measured (non-NaN) cell, in
     /// grid order, with the columns Row, Column and Value. Either way the statistics are those of
-    /// the whole grid.
+    /// the whole grid. File › Save as CSV writes the table as shown: the header line, then one
+    /// line per table row.
     /// </summary>
     public class CrossValidation : Form
     {
@@ -26,6 +31,8 @@
         private System.ComponentModel.IContainer components = null;
         private MenuStrip menuStrip1;
         private DataGridView dataGridView;
+        private ToolStripMenuItem fileToolStripMenuItem;
+        private ToolStripMenuItem saveAsCsvToolStripMenuItem;
         private ToolStripMenuItem statisticsToolStripMenuItem;
         private ToolStripMenuItem meanToolStripMenuItem;
         private ToolStripMenuItem stdToolStripMenuItem;
@@ -103,6 +110,72 @@
             dataGridView.DataSource = table;
         }
 
+        private void saveAsCsvToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                dialog.DefaultExt = "csv";
+                dialog.Title = "Save table as CSV";
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                try
+                {
+                    using (StreamWriter writer = new StreamWriter(dialog.FileName))
+                    {
+                        WriteCsv(writer);
+                    }
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show("Could not save the table: " + ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show("Could not save the table: " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the table as shown: a header line of the column headers, then one line per
+        /// table row, fields separated by commas. Numbers are written round-trip in the invariant
+        /// culture, so the decimal separator never clashes with the comma; NaN is an empty field.
+        /// </summary>
+        public void WriteCsv(TextWriter writer)
+        {
+            DataTable table = (DataTable)dataGridView.DataSource;
+            int columns = table.Columns.Count;
+            StringBuilder line = new StringBuilder();
+            for (int j = 0; j < columns; j++)
+            {
+                if (j > 0) line.Append(',');
+                line.Append(CsvField(dataGridView.Columns[j].HeaderText));
+            }
+            writer.WriteLine(line.ToString());
+            foreach (DataRow row in table.Rows)
+            {
+                line.Length = 0;
+                for (int j = 0; j < columns; j++)
+                {
+                    if (j > 0) line.Append(',');
+                    double value = (double)row[j];
+                    if (!double.IsNaN(value))
+                        line.Append(value.ToString("R", CultureInfo.InvariantCulture));
+                }
+                writer.WriteLine(line.ToString());
+            }
+        }
+
+        /// <summary>
+        /// The text as a CSV field: quoted, with inner quotes doubled, only when it holds a comma,
+        /// a quote or a line break.
+        /// </summary>
+        private static string CsvField(string text)
+        {
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0) return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
         private void meanToolStripMenuItem_Click(object sender, EventArgs e)
         {
             NumericalSolutions num = new NumericalSolutions();
@@ -151,6 +224,8 @@
         private void InitializeComponent()
         {
             this.menuStrip1 = new System.Windows.Forms.MenuStrip();
+            this.fileToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.saveAsCsvToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.statisticsToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.meanToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.stdToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
@@ -166,12 +241,28 @@
             // menuStrip1
             // 
             this.menuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.fileToolStripMenuItem,
             this.statisticsToolStripMenuItem});
             this.menuStrip1.Location = new System.Drawing.Point(0, 0);
             this.menuStrip1.Name = "menuStrip1";
             this.menuStrip1.Size = new System.Drawing.Size(640, 24);
             this.menuStrip1.TabIndex = 0;
             this.menuStrip1.Text = "menuStrip1";
+            // 
+            // fileToolStripMenuItem
+            // 
+            this.fileToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.saveAsCsvToolStripMenuItem});
+            this.fileToolStripMenuItem.Name = "fileToolStripMenuItem";
+            this.fileToolStripMenuItem.Size = new System.Drawing.Size(37, 20);
+            this.fileToolStripMenuItem.Text = "File";
+            // 
+            // saveAsCsvToolStripMenuItem
+            // 
+            this.saveAsCsvToolStripMenuItem.Name = "saveAsCsvToolStripMenuItem";
+            this.saveAsCsvToolStripMenuItem.Size = new System.Drawing.Size(160, 22);
+            this.saveAsCsvToolStripMenuItem.Text = "Save as CSV...";
+            this.saveAsCsvToolStripMenuItem.Click += new System.EventHandler(this.saveAsCsvToolStripMenuItem_Click);
             // 
             // statisticsToolStripMenuItem
             //
